The setup screen is drawn at fixed pixel positions, (192, 108) for the main image and an offset from that for the small image. That is only centred for one back-buffer size. At any other resolution it sits off-centre. The screen should centre itself in whatever viewport the game runs at.

Draw builds backgroundposition from the constants 192 and 108. It places the website image 275 pixels right of that point and 40 pixels above it, so today the images always land at (192, 108) and (467, 68). Nothing in those numbers looks at the graphics device or at the texture sizes. The layout is only right for the one resolution those numbers were worked out for. On a larger or smaller back buffer the setup image drifts toward the top-left or runs off the right and bottom edges.

I want the main image centred from the live viewport and the texture's own size. The small image should keep its current offset from the main image's top-left corner, so the two still read as one composition. The textures are already loaded in Draw, right after the position locals, through the content manager, which caches by name. I move those loads ahead of the position math so setup.Width and setup.Height are available. I take the viewport from ScreenManager.Game.GraphicsDevice, which is plain framework API through the Game object the file already uses. The 275/-40 offset becomes a named static Vector2 instead of being added to bpx and bpy, and the bpx/bpy locals go away. I could keep the fixed coordinates and scale them by the ratio of the viewport to some reference resolution, but that needs a reference size written down somewhere. Centring on the real texture size removes the guess entirely.

Take two examples. If setup is 896 by 504 in a 1280 by 720 viewport, the new code yields (192, 108), and the website image lands at (467, 68), exactly as now. In a 1920 by 1080 viewport the old code still draws at (192, 108). The new code draws at (512, 288), with the website image at (787, 248). Integer division can drop a half pixel on odd differences, which is harmless. If the viewport is smaller than the texture, the position goes negative and the image is cropped evenly on both sides rather than only on the right and bottom.

The comment claiming the same fixed layout as the disclaimer is no longer true and needs rewording. Input handling is untouched. A test should pin the computed position for a couple of viewport sizes, including the case that reproduces today's coordinates.

@@ -19,20 +19,24 @@
     {
         private Texture2D setup;
         private Texture2D website;
+        // Offset of the small image from the top-left corner of the main image.
+        private static readonly Vector2 websiteOffset = new Vector2(275, -40);
         public override void Draw(GameTime gameTime)
         {
-            var backgroundposition = new Vector2(192, 108);
-            int bpx = (int)backgroundposition.X;
-            int bpy = (int)backgroundposition.Y;
             // Loaded through the game's shared ContentManager on every draw; the manager caches
             // assets by name, so repeat calls return the same textures.
             setup = ScreenManager.Game.Content.Load<Texture2D>("setup");
             website = ScreenManager.Game.Content.Load<Texture2D>("website");
 
+            // Center the main image in the current viewport so the layout follows the back
+            // buffer size instead of assuming a fixed resolution.
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            var backgroundposition = new Vector2((viewport.Width - setup.Width) / 2,
+                                                 (viewport.Height - setup.Height) / 2);
+
             ScreenManager.SpriteBatch.Begin();
-            // Same layout as the disclaimer: the small image at (467, 68) and the main image at
-            // (192, 108).
-            ScreenManager.SpriteBatch.Draw(website, new Vector2(bpx + 275, bpy - 40), Color.White);
+            // The small image keeps its fixed offset from the main image's top-left corner.
+            ScreenManager.SpriteBatch.Draw(website, backgroundposition + websiteOffset, Color.White);
             ScreenManager.SpriteBatch.Draw(setup, backgroundposition, Color.White);
             ScreenManager.SpriteBatch.End();
         }
